When a tunnel's LeftHgt is zero, its cross-section outline is built from coordinates that are all NaN, and Draw still passes that line to the selector. A missing or zero height therefore puts unusable geometry on the map instead of a visible section. A section with a width but no height should be drawn as a flat line of that width, centred on the base point and turned to the given angle. A section with neither height nor width should add nothing. All other sections must keep their present position, size, angle and point order.

CreateTunCutLine places the rectangle by polar arithmetic. It takes the angle whose tangent is dLHgt over dTopWidth, uses it to find the direction of the half-diagonal, and gets the half-diagonal's length by dividing half the height by the sine of that same angle. Stepping back along the diagonal from the base point gives corner pPoints[3], and every other point starts from that corner.

The weak spot is dHypotenuse. With LeftHgt at zero and a width of 4, Math.Atan(0) is 0, its sine is 0, and 0 / 2 / 0 is NaN in double arithmetic. Nothing throws. Because dHypotenuse appears in the X and Y of all five points, the whole outline becomes NaN, even though the width, the angle and the base point are perfectly good numbers.

Draw then hands that line to m_GeoSelector.AddSelectLine without any check. I still have to check what the selector and the map control do with NaN coordinates, but no useful drawing can come of it. The tool that draws the machine and wind tunnels builds one of these elements for each and calls Draw straight away, so it has no chance to notice a bad outline. A zero height is probably what a tunnel record gives when the field was never filled in, so this looks like an ordinary data condition and not an exotic one.

The division is not needed at all. The base point is the rectangle's centre, so each corner is the centre plus or minus half the width along (cos θ, sin θ) and plus or minus half the height along (−sin θ, cos θ). Those are the two edge directions the present code already uses to get from pPoints[3] to the other corners. Building all corners from the two half-edges removes the arctangent, the sine in the denominator and the half-diagonal, and leaves only products and sums, which stay finite for finite input.

I considered keeping the trigonometry and special-casing a zero height, or swapping the expression for Math.Sqrt of the squared sides. The square root would cure the length, but the direction would still rest on dLHgt / dTopWidth, which is 0/0 when both are zero. A branch just for zero height would leave two ways of computing the same corner, and the two could drift apart. One formula without a singular case is easier to trust and shorter to read.

Ordinary sections have to come out where they are now. With height 3, width 4, angle 0 and base (0,0), the present lines give an angle of about 36.87°, a half-diagonal of 2.5 and pPoints[3] at (−2, −1.5). The new lines give a half-width vector of (2, 0) and a half-height vector of (0, 1.5), so pPoints[3] is again (−2, −1.5), followed by (2, −1.5), (2, 1.5) and (−2, 1.5) for indices 2, 1 and 0. At 90° both ways put pPoints[3] at (1.5, −2). The arithmetic is ordered differently, so the last digits of a double may differ, which is of no consequence for a drawing.

For the failing case, take height 0, width 4, angle 0 and base (0,0). Today every coordinate is NaN. With the half-edge form the half-height vector is zero, so points 3 and 0 both land on (−2, 0) and points 2 and 1 both land on (2, 0). The path runs out and back along one segment of length 4 centred on the base point. That is an honest picture of a section whose height is unknown or zero, and it shows up where the user expects the tunnel.

The opposite case, height 3 and width 0, already works today: the division gives infinity, the arctangent gives 90°, and the half-diagonal is 1.5. The half-edge form yields the same upright segment from (0, −1.5) to (0, 1.5), so nothing changes there. Negative dimensions also agree between the two forms, because the signs of the arctangent and of the quotient cancel in the same way, so I see no reason to add rules for them.

When both dimensions are zero, the new arithmetic would be finite but would collapse the points onto the base point, apart from the tiny offset on the last one. A dot made of a line part is not a section, and adding it would only clutter the selector. So CreateTunCutLine returns null in that case, and Draw leaves the selector alone. I compare with exact zero on purpose, since any real width or height, however small, still describes something to draw.

The fifth point needs care. It is point 0 moved by 0.00000001 down and left, which keeps the path from repeating its starting point exactly. I keep that offset and the index order as they are, because the loop that fills pTempPoints depends on the order, and something downstream may care about the near-closing point.

Each point is written through a cast to IMoPoint, and the present lines repeat that cast ten times beside long expressions. With the corners reduced to short sums, a small private method that sets X and Y on one point keeps the cast in one place and lets each corner read as a single statement. The comments about the half-diagonal and the NaN result stop being true, so they give way to a description of the half-edge vectors, and the header and the remark in Draw mention the two degenerate cases.

A test should pin the corners for height 3 and width 4 at 0° and at 90°, in index order and within a small tolerance, so that the reworked arithmetic is held to the present positions. It should also check that height 0 with width 4 gives finite points spanning (−2, 0) to (2, 0), and that a section with both values at zero adds no line. The width-only-zero case is worth one more check, since it works now and must go on working.

@@ -3,7 +3,8 @@
  * passes it to an MOGeometrySelector on the shared AxMap. The constructor stores the centre, the
  * angle in degrees, the drawing id and the FID, and builds a TunnlProInfo from the id and FID.
  * CreateTunCutLine reads the rectangle's height (LeftHgt) and width (BottomWidthValue) from that
- * object, and Draw adds the resulting line to the selector.
+ * object, and Draw adds the resulting line to the selector. A section without height is drawn as
+ * a flat line along its width; a section with neither height nor width is not drawn.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,13 @@
         /// </summary>
         public void Draw()
         {
-            // Each call builds a fresh outline and adds it again.
+            // Each call builds a fresh outline and adds it again. A section with neither height
+            // nor width has no outline, so nothing is added for it.
             ESRI.MapObjects2.Core.Line pCutViewLine = CreateTunCutLine();
+            if (pCutViewLine == null)
+            {
+                return;
+            }
             m_GeoSelector.AddSelectLine(pCutViewLine);
 
         }
@@ -97,6 +103,12 @@
             // it.
             double dLHgt =this.m_TunProInfo.LeftHgt;
             double dTopWidth = this.m_TunProInfo.BottomWidthValue;
+            // Without height and width there is nothing to outline. One of them alone still gives
+            // a line through the base point.
+            if (dLHgt == 0.0 && dTopWidth == 0.0)
+            {
+                return null;
+            }
             double dTuneAngle = m_Angle;
             
             //first create and point
@@ -108,33 +120,24 @@
 
             ESRI.MapObjects2.Core.Points pTempPoints = new ESRI.MapObjects2.Core.PointsClass();
 
-            ///基准点
-            ///首先计算出角分线的方向与长度、上下边的长度和方向
-            ///设定角度从Y正向逆时针偏转为正
-            double dAngleBisect = ((90.0 - dTuneAngle)-180.0/Math.PI*Math.Atan(dLHgt/dTopWidth))*Math.PI/180.0;
-            // With α = atan(h/w), the angle 90° − θ − α (converted to radians) gives the direction
-            // of the half-diagonal, and h/2/sin α is half the diagonal length. Stepping back along
-            // it from the base point reaches corner pPoints[3], so the base point is the
-            // rectangle's centre. Example: h 3, w 4, θ 0 and base (0,0) give α ≈ 36.87°,
-            // half-diagonal 2.5 and corner (−2, −1.5). A LeftHgt of zero gives 0/0 here, so every
-            // coordinate becomes NaN.
-            double dHypotenuse = dLHgt / 2 / Math.Sin(Math.Atan(dLHgt / dTopWidth));
-            // From pPoints[3], the width edge runs along (cos θ, sin θ) and the height edge along
-            // (−sin θ, cos θ). For the example this gives [2] (2, −1.5), [1] (2, 1.5) and [0] (−2,
-            // 1.5). [4] is [0] moved 1e-8 down and left, so the path ends beside its start without
-            // repeating that point.
+            ///基准点为矩形中心，各角点由中心沿宽、高方向各偏移一半得到
+            // The width edge runs along (cos θ, sin θ) and the height edge along (−sin θ, cos θ).
+            // Half of each edge, added to or taken from the base point, reaches every corner
+            // without a division by the height, so a zero height gives a flat line, not NaN.
             double dTopWidthAngle = dTuneAngle * Math.PI / 180;
+            double dHalfWidthX = dTopWidth / 2 * Math.Cos(dTopWidthAngle);
+            double dHalfWidthY = dTopWidth / 2 * Math.Sin(dTopWidthAngle);
+            double dHalfHgtX = -dLHgt / 2 * Math.Sin(dTopWidthAngle);
+            double dHalfHgtY = dLHgt / 2 * Math.Cos(dTopWidthAngle);
             ///计算实际坐标
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[3]).X=this.m_BaseXValue-dHypotenuse*Math.Sin(dAngleBisect);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[3]).Y = this.m_BaseYValue - dHypotenuse * Math.Cos(dAngleBisect);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[2]).X = this.m_BaseXValue - dHypotenuse * Math.Sin(dAngleBisect) + dTopWidth * Math.Cos(dTopWidthAngle);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[2]).Y = this.m_BaseYValue - dHypotenuse * Math.Cos(dAngleBisect) + dTopWidth * Math.Sin(dTopWidthAngle);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[1]).X = this.m_BaseXValue - dHypotenuse * Math.Sin(dAngleBisect) + dTopWidth * Math.Cos(dTopWidthAngle) - dLHgt * Math.Sin(dTopWidthAngle);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[1]).Y = this.m_BaseYValue - dHypotenuse * Math.Cos(dAngleBisect) + dTopWidth * Math.Sin(dTopWidthAngle) + dLHgt * Math.Cos(dTopWidthAngle);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[0]).X = this.m_BaseXValue - dHypotenuse * Math.Sin(dAngleBisect) - dLHgt * Math.Sin(dTopWidthAngle);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[0]).Y = this.m_BaseYValue - dHypotenuse * Math.Cos(dAngleBisect) + dLHgt * Math.Cos(dTopWidthAngle);
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[4]).X = this.m_BaseXValue - dHypotenuse * Math.Sin(dAngleBisect) - dLHgt * Math.Sin(dTopWidthAngle)-0.00000001;
-            ((ESRI.MapObjects2.Core.IMoPoint)pPoints[4]).Y = this.m_BaseYValue - dHypotenuse * Math.Cos(dAngleBisect) + dLHgt * Math.Cos(dTopWidthAngle)-0.00000001;
+            // Example: h 3, w 4, θ 0 and base (0,0) give [3] (−2, −1.5), [2] (2, −1.5),
+            // [1] (2, 1.5) and [0] (−2, 1.5). [4] is [0] moved 1e-8 down and left, so the path
+            // ends beside its start without repeating that point.
+            SetPointXY(pPoints[3], this.m_BaseXValue - dHalfWidthX - dHalfHgtX, this.m_BaseYValue - dHalfWidthY - dHalfHgtY);
+            SetPointXY(pPoints[2], this.m_BaseXValue + dHalfWidthX - dHalfHgtX, this.m_BaseYValue + dHalfWidthY - dHalfHgtY);
+            SetPointXY(pPoints[1], this.m_BaseXValue + dHalfWidthX + dHalfHgtX, this.m_BaseYValue + dHalfWidthY + dHalfHgtY);
+            SetPointXY(pPoints[0], this.m_BaseXValue - dHalfWidthX + dHalfHgtX, this.m_BaseYValue - dHalfWidthY + dHalfHgtY);
+            SetPointXY(pPoints[4], this.m_BaseXValue - dHalfWidthX + dHalfHgtX - 0.00000001, this.m_BaseYValue - dHalfWidthY + dHalfHgtY - 0.00000001);
     
 
             // The five points go in index order into a single part, tracing [0]→[1]→[2]→[3]→[4].
@@ -145,6 +148,15 @@
             ((ESRI.MapObjects2.Core.IMoParts)((ESRI.MapObjects2.Core.IMoLine)pCutViewLine).Parts).Add(pTempPoints);
             return pCutViewLine;
         }
+
+        /// <summary>
+        /// 设置点的坐标
+        /// </summary>
+        private void SetPointXY(ESRI.MapObjects2.Core.Point pPoint, double dX, double dY)
+        {
+            ((ESRI.MapObjects2.Core.IMoPoint)pPoint).X = dX;
+            ((ESRI.MapObjects2.Core.IMoPoint)pPoint).Y = dY;
+        }
         #endregion
     }
 }
